On the prepaid card recharge page, raw keyboard capture starts when the key box gets focus and then outlives it. Moving to another control leaves capture running into the key box, and changing the input mode while the box is focused does nothing until it is focused again. Input mode also leaves the hook and keyboard registration in place. Capture should last only while the box has focus outside input mode, and respond to mode changes at once. TurnOff and unloading should release only capture the page actually holds, so they cannot disturb another page.

The page has one place where capture is decided, tbKey_GotKeyboardFocus, and one where it is undone, TurnOff. The focus handler asks the view model for IsInput. If that is false, it finds the HwndSource, attaches the hook, registers the keyboard for raw input and sets EnableGetRawInputData to true. Nothing in that handler arranges for the reverse when focus goes away, so capture started by focus ends only when TurnOff runs or when the box is focused again in input mode.

That matters because the hook, WindowWndProc, passes every message of the window to ProcessRawInputData with tbKey as the target. The target is fixed; it does not depend on which control has focus. Once the operator moves to some other field in the same window, raw keystrokes are still offered to tbKey. How ProcessRawInputData writes to its target is defined elsewhere, but with the flag on it probably puts those characters into the key box.

The input mode branch is also only half a switch. It sets enableKeyboardInput and EnableGetRawInputData to false, yet it leaves the hook attached and the keyboard registered. And since IsInput is read only at the moment focus arrives, a change of mode while the cursor already sits in the box has no effect. The operator has to leave the box and return to it before the page agrees with the view model.

TurnOff has the opposite fault: it does too much. It calls UnregisterDevice and clears EnableGetRawInputData whether or not this page ever registered anything. Raw input registration in Windows belongs to the process rather than to one page, and RawInputData.Current looks like a shared object too. If another page takes up capture before this one finishes unloading, this page's TurnOff can take it away from that page.

All of these come from the same gap: the page has no clear notion of whether it holds capture. I give _hwndSource that meaning. It is non-null exactly while the page has its hook attached and its registration made, and StopRawCapture sets it back to null. The enableKeyboardInput field then has no purpose, because it only mirrors what the handler has just decided, so it goes.

The decision moves into UpdateRawCapture, which first releases whatever is held and then works out whether capture is wanted now. It needs the view model, a RawInputData instance and keyboard focus within tbKey. In input mode it also sets EnableGetRawInputData to false, even when this page held nothing, because the focus handler does that today and a flag left on by something else should not survive there. Otherwise it hooks and registers. Releasing first does the same job as the present RemoveHook before AddHook, and it also copes with the page having moved to a different window.

A smaller fix would be to clear only EnableGetRawInputData when focus leaves. I don't take it, because the registration and hook would stay behind, and TurnOff would still have no way to tell its own registration from someone else's. Another idea is to check focus inside WindowWndProc before forwarding each message. That would stop stray keys, but it adds a test to every window message and still leaves the device registered for no reason.

For the end of focus I subscribe to LostKeyboardFocus on tbKey in the constructor, after InitializeComponent, when the box exists. The event bubbles, so if the box is a composite control it can also fire when focus moves between its inner parts. The handler therefore returns early while IsKeyboardFocusWithin is still true. WPF updates that property before it raises the event, so it can be relied on at that point. Deactivating the window also takes keyboard focus away, and when focus comes back the existing handler starts capture again.

For mode changes I listen to the data context through INotifyPropertyChanged. The view model very probably implements it, since IsInput looks like a bound property, but the cast from DataContext compiles either way, and if it yields null the page simply decides on focus as it does now. The subscription is made when the box gains focus and dropped by TurnOff, so the view model does not keep the page alive after it is gone. An empty or null property name counts as a change as well, because by convention it means that everything may have changed.

A view model can raise its notification from a background thread, for example after talking to a card reader. Touching tbKey or the window source there would throw, so the handler passes itself to the Dispatcher when it is on the wrong thread. By the time the queued call runs the box may have lost focus, which is why it checks that _inputModeSource is still set before doing anything. Without that check a late notification could restart capture after TurnOff.

Take a concrete case with IsInput false. The operator focuses the box, then clicks into another field and types 5. Under the present lines, focus leaving triggers nothing: EnableGetRawInputData is still true, the hook is still attached, and the raw message for 5 goes to ProcessRawInputData with tbKey. Under the new lines, LostKeyboardFocus calls TurnOff, _hwndSource becomes null, the flag is false and the hook is gone, so the 5 reaches only the field it was typed in.

A second case: the box is focused with IsInput false, and the view model then sets IsInput to true. At present the flag stays true, because nothing reads IsInput again. With the change, the notification leads to UpdateRawCapture, which removes the hook, unregisters the keyboard and leaves the flag false. Setting IsInput back to false, with focus still in the box, attaches and registers again. The third case is a page whose box never had focus: calling TurnOff today unregisters the keyboard anyway, while afterwards it finds _hwndSource null and leaves both the registration and the flag alone.

Some things should stay as they are. TurnOff keeps its name and remains public, and OnUnloaded still needs it, because a page can be unloaded while the box has focus. It becomes harmless to call twice. The call to base.OnGotKeyboardFocus stays under the same data context condition. In StopRawCapture I clear _hwndSource before unregistering, and in UpdateRawCapture I set it before adding the hook, so a failure in registration cannot leave a hook attached that the page has forgotten. If no HwndSource is found, the flag is no longer raised, since there is no hook to feed it; with real keyboard focus that should hardly ever occur.

A test should pin down the pairing. After focus outside input mode, the flag is true; after focus leaves, it is false and the hook no longer fires. Flipping IsInput with focus held should toggle capture each way, including when the notification comes from another thread. The last check is ownership: with the flag set by some other code and this page never focused, TurnOff must leave it true. These need a real window and a dispatcher, so a manual pass with a keyboard-type card reader is probably worthwhile too.

@@ -2,7 +2,9 @@
  * Code-behind for a recharge page whose key box, tbKey, can take raw keyboard input. When the box
  * gains keyboard focus and the view model is not in input mode, the page hooks its window
  * procedure and registers for raw keyboard input. It then enables RawInputData, which routes each
- * window message into tbKey; in input mode, raw capture is switched off instead. Loading hands the
+ * window message into tbKey; in input mode, raw capture is released instead. Capture follows the
+ * box: it ends when keyboard focus leaves and is decided again when the input mode changes while
+ * the box has focus. Loading hands the
  * navigation service to the view model and resets its IC reader. Unloading stops automatic card
  * reading and calls TurnOff to remove the hook and unregister the device. Pressing Enter in the
  * box starts a search.
@@ -12,6 +14,7 @@
 using PeltaLin.Domain.Services;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -24,21 +27,23 @@
     public partial class PrepaidCardRechargePage : PeltaLin.UIKit.Controls.WindowPage
     {
         /// <summary>
-        /// Set on focus in non-input mode and read by TurnOff; it stays null until that happens.
+        /// The window source this page captures through; null whenever the page holds no capture.
         /// </summary>
         HwndSource _hwndSource;
+        /// <summary>
+        /// The view model watched for input mode changes while tbKey has keyboard focus.
+        /// </summary>
+        INotifyPropertyChanged _inputModeSource;
         HwndSourceHook _hwndSourceHook;
 
         public PrepaidCardRechargePage()
         {
-            this.enableKeyboardInput = true;
             InitializeComponent();
             // One delegate instance is kept so that RemoveHook finds the same hook that AddHook
             // added.
             _hwndSourceHook = new HwndSourceHook(WindowWndProc);
+            tbKey.LostKeyboardFocus += tbKey_LostKeyboardFocus;
         }
-
-        bool enableKeyboardInput;
 
         protected override void OnLoaded()
         {
@@ -55,7 +60,8 @@
 
         protected override void OnUnloaded()
         {
-            // Automatic reading stops before TurnOff, and base.OnUnloaded runs last.
+            // Automatic reading stops before TurnOff, and base.OnUnloaded runs last. TurnOff is
+            // needed here because the page can be unloaded while tbKey still has focus.
             var localService = InstanceFactory.Current.GetInstance<ILocalDeviceServices>();
             localService.StopAutoReadCardNumber();
             TurnOff();
@@ -83,7 +89,8 @@
 
         IntPtr WindowWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {  
-            // Every message sent to the window goes to RawInputData with tbKey as its target;
+            // While capture is held, every message sent to the window goes to RawInputData with
+            // tbKey as its target;
             // returning zero without setting handled leaves normal processing in place.
             RawInputData.Current.ProcessRawInputData(msg, lParam, tbKey);
             return IntPtr.Zero;
@@ -95,55 +102,86 @@
         {
             if (DataContext is PrepaidCardRechargeViewModel)
             {
-                var viewModel = (DataContext as PrepaidCardRechargeViewModel);
-
-                var data = RawInputData.Current;
-                if (data != null)
-                {
-                    if (!viewModel.IsInput)
-                    {
-                        enableKeyboardInput = true;
-                        _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
-                        if (_hwndSource != null)
-                        {
-                            // Removing the hook before adding it keeps it attached only once
-                            // across repeated focus changes.
-                            _hwndSource.RemoveHook(_hwndSourceHook);
-                            _hwndSource.AddHook(_hwndSourceHook);
-                            RawInputDevice.RegisterDevice(HidUsageAndPage.Keyboard, RawInputDeviceFlags.None, _hwndSource.Handle);
-                        }
-                        data.EnableGetRawInputData = true;
-                    }
-                    else
-                    {
-                        enableKeyboardInput = false;
-                        data.EnableGetRawInputData = false;
-                    }
-                    
-                }
-
-                if (enableKeyboardInput)
-                    RawInputData.Current.EnableGetRawInputData = true;
+                WatchInputMode(DataContext as INotifyPropertyChanged);
+                UpdateRawCapture();
 
                 // Reached only when the data context is the view model; otherwise the base handler
                 // is not called.
                 base.OnGotKeyboardFocus(e);
             }
         }
+
+        private void tbKey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event bubbles, so focus may only have moved between parts of the box.
+            if (!tbKey.IsKeyboardFocusWithin)
+                TurnOff();
+        }
+
         public void TurnOff()
         {
+            WatchInputMode(null);
+            StopRawCapture();
+        }
+
+        void WatchInputMode(INotifyPropertyChanged source)
+        {
+            if (_inputModeSource != null)
+                _inputModeSource.PropertyChanged -= InputModeSource_PropertyChanged;
+            _inputModeSource = source;
+            if (_inputModeSource != null)
+                _inputModeSource.PropertyChanged += InputModeSource_PropertyChanged;
+        }
+
+        void InputModeSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(InputModeSource_PropertyChanged), sender, e);
+                return;
+            }
+            // A queued notification can arrive after TurnOff and must not restart capture.
+            if (_inputModeSource == null)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsInput")
+                UpdateRawCapture();
+        }
+
+        void UpdateRawCapture()
+        {
+            // Releasing first keeps the hook attached only once across repeated calls.
+            StopRawCapture();
+            var viewModel = DataContext as PrepaidCardRechargeViewModel;
+            var data = RawInputData.Current;
+            if (viewModel == null || data == null || !tbKey.IsKeyboardFocusWithin)
+                return;
+
+            if (viewModel.IsInput)
+            {
+                data.EnableGetRawInputData = false;
+                return;
+            }
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             if (_hwndSource != null)
             {
-                _hwndSource.RemoveHook(_hwndSourceHook);
+                _hwndSource.AddHook(_hwndSourceHook);
+                RawInputDevice.RegisterDevice(HidUsageAndPage.Keyboard, RawInputDeviceFlags.None, _hwndSource.Handle);
+                data.EnableGetRawInputData = true;
             }
-            // Unregistration runs even when no hook was ever added.
+        }
+
+        void StopRawCapture()
+        {
+            // The registration is shared by the whole process, so only capture that this page
+            // holds is released.
+            if (_hwndSource == null)
+                return;
+            _hwndSource.RemoveHook(_hwndSourceHook);
+            _hwndSource = null;
             RawInputDevice.UnregisterDevice(HidUsageAndPage.Keyboard);
             var data = RawInputData.Current;
             if (data != null)
-            {
-                enableKeyboardInput = false;
                 data.EnableGetRawInputData = false;
-            }
         }
     }
 }
